The hero card's GenGu and WuXing texts are rewritten whenever any card's GenGu or WuXing changes, even on cards that are not the hero. An enemy or block card can therefore overwrite the hero's displayed stats with its own numbers. These texts should update only when the hero card itself changes, the same way the attack text already behaves.

Three watchers write into the singleton hero card view. `DamageWatch` first casts `args.Unit` to `WJSSBlockCardEntity`. It returns early when that entity has no `WJSSHeroCardComponent`, so only the hero's own Damage changes reach `m_DamageText`. `GenGuWatch` and `WuXingWatch` have no such check. They go straight to `WJSSHeroCardComponent.Instance.HeroCard` and write `args.New` into `m_GenGuText` and `m_WuXingText`, whichever unit raised the change. The comment in `GenGuWatch` says this outright. The result is that the hero card's labels show the last GenGu or WuXing change of any card on the board. The attack label does not have this problem.

The fix is to apply the same hero-card gate to all three text watchers. I put the check in one private static helper on the enclosing `WJSSHPNumericWatcher` class that takes the `NumbericChange` and says whether its unit is a hero card. Nested classes can reach private static members of their outer class, so every watcher can call it. It returns a bool rather than the hero card view. The view's type comes from the UI layer, and the watchers only need a yes or no before touching `Instance.HeroCard`. Copying the Damage check into each watcher would also work, but three copies of the same condition are likely to drift apart.

One edge case is a unit that is not a `WJSSBlockCardEntity`. GenGu and WuXing never cast before, so a hard cast in the helper could throw where nothing threw before. I use `as` and treat a non-block-card unit as "not the hero". In `DamageWatch`, that same case used to fail with an invalid cast; now it is skipped quietly. That is the one change visible outside GenGu and WuXing. A hero card with a hero component still hits the same text assignments with the same prefixes ("根骨 ", "悟性 ", "攻击 "). The MaxHP and HP watchers are left alone, since they act on the changed entity itself and never touch the shared view. The Damage comment about ignoring cards without a hero component stays true, and the GenGu comment claiming the opposite has to go.

Examples: an enemy block card without `WJSSHeroCardComponent` has its GenGu set to 12. Today the hero card shows "根骨 12". With the gate, the text keeps whatever the hero last reported. If the hero card's own WuXing becomes 15, the text reads "悟性 15" both before and after.

A test should raise GenGu, WuXing and Damage changes on a non-hero card and check that the three hero texts are unchanged. It should then raise the same changes on the hero card and check the texts read "根骨 ", "悟性 " and "攻击 " followed by the new value.

@@ -10,6 +10,14 @@
 {
     public class WJSSHPNumericWatcher
     {
+        // Only the hero card shows the GenGu, WuXing and attack texts, so changes raised by any
+        // other unit must not overwrite them. Units that are not block cards count as non-hero.
+        private static bool IsHeroCard(NumbericChange args)
+        {
+            WJSSBlockCardEntity entity = args.Unit as WJSSBlockCardEntity;
+            return entity != null && entity.GetComponent<WJSSHeroCardComponent>() != null;
+        }
+
         // NumericType.MaxHP
         [NumericWatcher(NumericType.MaxHP)]
         public class MaxHPWatch: INumericWatcher
@@ -81,7 +89,12 @@
         {
             public void Run(NumbericChange args)
             {
-                // The text goes to the singleton hero card, whichever unit raised the change.
+                // Changes on cards other than the hero would overwrite the hero's GenGu text.
+                if (!IsHeroCard(args))
+                {
+                    return;
+                }
+
                 WJSSHeroCardComponent.Instance.HeroCard.m_GenGuText.text = "根骨 " + args.New.ToString();
             }
         }
@@ -92,6 +105,11 @@
         {
             public void Run(NumbericChange args)
             {
+                if (!IsHeroCard(args))
+                {
+                    return;
+                }
+
                 WJSSHeroCardComponent.Instance.HeroCard.m_WuXingText.text = "悟性 " + args.New.ToString();
             }
         }
@@ -102,10 +120,9 @@
         {
             public void Run(NumbericChange args)
             {
-                var entity = (WJSSBlockCardEntity) args.Unit;
                 // Damage changes on cards without a hero component are ignored, since only the
                 // hero card shows an attack text.
-                if (entity.GetComponent<WJSSHeroCardComponent>() == null)
+                if (!IsHeroCard(args))
                 {
                     return;
                 }
